How hard a shield strike has to be, and what each strength pays out, is fixed inside the coin's collision handler. Two thresholds, 0.8 and 0.3, choose the push force, spin, sound and gold multiplier. Tuning the coin, or giving some coins a bigger reward for a really hard swing, means editing code. Designers need to set these strike bands per coin, including adding or removing bands, without caring what order they list them in. Coins left untouched must behave exactly as they do now. Nonsense values such as negative payouts should be refused.

Right now `OnCollisionEnter2D` reads `fShieldDelta` from the player and resets it to zero. It then walks a three-way if/else chain. Above 0.8 it sets the force to 300, the gold scale to 1.5, a torque of magnitude 1 and `bMuch`, and plays sound 10. Above 0.3 it sets the force to 250, the scale to 1.3, a torque of magnitude 0.5 and sound 9. Otherwise it uses force 200, scale 1, no torque and sound 8. The two upper branches repeat the same sign selection on `dir.y`. Every number that shapes the feel of a strike is a literal in that chain. The tunable gold inputs on the component are `nBaseGold`, `nLvGold` and `nGold`, and code outside the component already assigns them.

The gap is that strike response can't be tuned the way payout already is. A bonus stage that should reward a perfect swing more, or a coin that should fly less far, means adding another branch to a chain that is already repetitive. I want the bands to be data. Each band carries the values that the branches hard-code today: a minimum power, the force, the gold multiplier, the torque magnitude, the sound index and the `bMuch` flag.

I'll make a small serializable nested class for one band. It goes at the bottom of the class so the field block near the top stays short. It gets a parameterless constructor so Unity can build it when deserializing, and a full constructor so the defaults can be written compactly. The component then gets a public array of bands and one public fallback band. The array defaults to the existing two bands, (0.8, 300, 1.5, 1, 10, true) and (0.3, 250, 1.3, 0.5, 9, false). The fallback defaults to force 200, scale 1, torque 0, sound 8, not much. Its `fMinPower` is never compared, and I'll say so in the comment.

These are field initializers, so `AddComponent<GoldBonus>()` gets the current behaviour without anyone touching the new fields. The stage setup only sets `nBaseGold`, `nLvGold` and `hitSound`, so it keeps working unchanged. Prefabs saved before this change have no data for the new fields, so Unity should leave the initializer values in place. The spawn path that overwrites `nGold` and calls `Pop` or `PopRight` never touches strike handling, so it is unaffected.

I could simply expose the nine numbers of the current chain as floats, one per literal. That keeps the branch structure but still fixes the count at three bands, and the sign logic would still be duplicated. An array of bands drops the chain altogether. Adding a fourth, stronger band becomes an inspector change rather than another `else if`.

I also have to decide how a band is chosen. A first-match scan in list order would be fragile: a designer who lists the 0.3 band before the 0.8 band would never see the strong band fire. So the lookup considers every band whose `fMinPower` the power strictly exceeds and takes the one with the highest `fMinPower`. Strict `>` matches the present comparisons exactly. If two bands share a threshold, the first one in the list wins, because a later band must beat the best threshold strictly to replace it. If nothing matches, or the array is null or empty, the fallback band is used, and null entries are skipped.

Written as `!(fPower > tier.fMinPower)`, the test also sends a NaN power to the fallback. That matches today, where a NaN fails both comparisons and lands in the else branch.

In the collision handler the whole chain collapses to a few lines. Look up the band, overwrite `fPower` with its force, take the scale and `bMuch` from it, and set the torque to the band's magnitude with its sign flipped when `dir.y` is negative. Then play the band's sound. The lines after it stay exactly as they are: the layer and tag change, `AddForce`, `AddTorque`, `gravityScale`, the truncating `(int)(nGold * fScale)` and the `ShowDN` call with `bMuch`. The comment above the old chain spells out the hard-coded numbers, so it has to change to point at the bands. The truncation comment, "25 at 1.5x gives 37", stays true with the default bands.

The torque magnitude should never be negative in data, because the sign comes from the contact normal. For the weak fallback the magnitude is 0, so the signed result is 0 or -0. `AddTorque` treats both the same, just as the old else branch passed a plain 0.

To reject nonsense values I'll add `OnValidate`, which Unity calls when inspector values change. It clamps force, gold scale and torque in every band and in the fallback to be at least zero. A negative gold scale would make `AddGold` receive a negative amount, and a negative force would pull the coin into the shield. I'll leave `fMinPower` and `nSound` alone. A negative threshold is a legitimate way to say "any swing", and sound indices belong to the sound manager. `OnValidate` only runs in the editor, so code that builds bands at runtime is trusted.

The header comment says the shield collision reads and resets `fShieldDelta`. It should also say that the strength is now mapped onto tunable bands, so a reader knows where the numbers live.

Here are two values to check. With `fShieldDelta` at 0.9 and `nGold` at 25, the old chain gives force 300, scale 1.5, torque 1 or -1 by `dir.y`, sound 10, `bMuch` true and `nRealGold` 37. The new lookup finds both default bands matching, picks the 0.8 band, and gives the same values. With exactly 0.8 the old code fails `> 0.8f`, passes `> 0.3f`, and gives 250, 1.3, torque 0.5, sound 9 and 32 gold. The new lookup excludes the 0.8 band for the same strict reason and yields the same 250, 1.3 and 32.

Now suppose a designer adds a band (1.2, 350, 2.0, 1.5, 10, true). Today a power of 1.3 can only reach the 0.8 branch and pay 37. With the new band it pays `(int)(25 * 2.0)`, which is 50, and spins harder. I'm assuming `fShieldDelta` can exceed 1 on a hard swing; that probably depends on how the player accumulates it and still has to be checked before anyone relies on such a band.

A test should pin down a few things. The default bands reproduce all three old outcomes, including the boundaries at exactly 0.3 and 0.8, which must drop to the lower band. Reversing the order of the array changes nothing. An empty array sends every hit to the fallback. The sign of the torque follows `dir.y` in every band. An edit-mode check should also confirm that `OnValidate` raises a negative gold scale to zero.

@@ -1,8 +1,9 @@
 /*
  * A gold pickup that pays out gold scaled by how hard the shield struck it, then flies off and
  * fades before destroying itself. Awake fixes the base payout from the enemy level, the shield
- * collision reads and resets the player's fShieldDelta, and Update fades the coin and removes it
- * once far from the camera.
+ * collision reads and resets the player's fShieldDelta and maps it onto a tunable list of strike
+ * bands (force, spin, sound and gold multiplier), and Update fades the coin and removes it once
+ * far from the camera.
  */
 using UnityEngine;
 
@@ -24,11 +25,43 @@
     private Vector3 vOffset = Vector3.right * 0.4f + Vector3.up * 0.5f;
     private Vector3 vPop = Vector3.right * 0.55f + Vector3.up * 1.2f;
 
+    // Strike bands checked against the shield swing strength. A band applies when the strength is
+    // strictly above its fMinPower; when several apply, the highest fMinPower wins, so the list
+    // order does not matter. The defaults are the long-standing strong and medium strikes.
+    public StrikeTier[] strikeTiers = new StrikeTier[] {
+        new StrikeTier(0.8f, 300f, 1.5f, 1f, 10, true),
+        new StrikeTier(0.3f, 250f, 1.3f, 0.5f, 9, false),
+    };
+
+    // Used when no band applies (weak swings, or an empty strikeTiers). Its fMinPower is ignored.
+    public StrikeTier weakTier = new StrikeTier(0f, 200f, 1.0f, 0f, 8, false);
+
     void Awake()
     {
         animator = this.gameObject.GetComponent<tk2dSpriteAnimator>();
         // Payout grows linearly with level, e.g. base 10 plus 5 per level at level 3 gives 25.
         nGold = nBaseGold + (nLvGold * Defines.MyProfile.nEnemyLv);
+    }
+
+    // Keeps inspector tuning sane: no negative force, payout multiplier or spin magnitude.
+    void OnValidate()
+    {
+        if (strikeTiers != null) {
+            for (int i = 0; i < strikeTiers.Length; i++) {
+                ClampTier(strikeTiers[i]);
+            }
+        }
+        ClampTier(weakTier);
+    }
+
+    static void ClampTier(StrikeTier tier)
+    {
+        if (tier == null) {
+            return;
+        }
+        tier.fForce = Mathf.Max(0f, tier.fForce);
+        tier.fGoldScale = Mathf.Max(0f, tier.fGoldScale);
+        tier.fTorque = Mathf.Max(0f, tier.fTorque);
     }
 
     void Update()
@@ -68,6 +101,25 @@
         this.gameObject.rigidbody2D.AddForce(Defines.MyProfile.vPopRight * Random.Range(300f, 400f));
     }
 
+    // Returns the band with the highest fMinPower that fPower strictly exceeds, or weakTier.
+    // On equal thresholds the earlier band in the list wins.
+    StrikeTier FindStrikeTier(float fPower)
+    {
+        StrikeTier best = null;
+        if (strikeTiers != null) {
+            for (int i = 0; i < strikeTiers.Length; i++) {
+                StrikeTier tier = strikeTiers[i];
+                if (tier == null || !(fPower > tier.fMinPower)) {
+                    continue;
+                }
+                if (best == null || tier.fMinPower > best.fMinPower) {
+                    best = tier;
+                }
+            }
+        }
+        return best != null ? best : weakTier;
+    }
+
     void OnCollisionEnter2D(Collision2D coll)
     {
         if(coll.gameObject.tag == "Shield") {
@@ -86,44 +138,14 @@
 			// Reset right after reading so the same swing strength is not reused by a later hit.
 			Defines.MyProfile.g_manager.player.fShieldDelta = 0.0f;	
 
-            float fScale = 1.0f;
-            bool bMuch = false;
-
-            // Above 0.8 gives force 300, 1.5x gold and torque 1; above 0.3 gives 250, 1.3x and
-            // 0.5; otherwise 200 and no bonus. Torque sign follows the contact normal's y.
-            if(fPower > 0.8f) {
-                fPower = 300f;
-                fScale = 1.5f;
-                if (dir.y < 0f)
-                {
-                    fTorquePow = -1f;
-                }
-                else
-                {
-                    fTorquePow = 1f;
-                }
-                bMuch = true;
-                Defines.MyProfile.gSoundManager.PlaySound(10);
-
-            }
-            else if(fPower > 0.3f) {
-                fPower = 250f;
-                fScale = 1.3f;
-                if (dir.y < 0f)
-                {
-                    fTorquePow = -0.5f;
-                }
-                else
-                {
-                    fTorquePow = 0.5f;
-                }
-                Defines.MyProfile.gSoundManager.PlaySound(9);
-
-            }
-            else {
-                fPower = 200f;
-                Defines.MyProfile.gSoundManager.PlaySound(8);
-            }
+            // The strongest band the swing clears sets force, gold multiplier, spin and sound
+            // (see strikeTiers for the defaults). Torque sign follows the contact normal's y.
+            StrikeTier tier = FindStrikeTier(fPower);
+            fPower = tier.fForce;
+            float fScale = tier.fGoldScale;
+            bool bMuch = tier.bMuch;
+            fTorquePow = (dir.y < 0f) ? -tier.fTorque : tier.fTorque;
+            Defines.MyProfile.gSoundManager.PlaySound(tier.nSound);
 
             this.gameObject.layer = LayerMask.NameToLayer("Broken");
             this.gameObject.tag = "Broken";
@@ -145,5 +167,28 @@
         }
     }
 
+    // One band of shield strike strength and how the coin answers it.
+    [System.Serializable]
+    public class StrikeTier {
+        public float fMinPower;
+        public float fForce;
+        public float fGoldScale = 1.0f;
+        public float fTorque;
+        public int nSound;
+        public bool bMuch;
+
+        public StrikeTier() {}
+
+        public StrikeTier(float minPower, float force, float goldScale, float torque, int sound, bool much)
+        {
+            fMinPower = minPower;
+            fForce = force;
+            fGoldScale = goldScale;
+            fTorque = torque;
+            nSound = sound;
+            bMuch = much;
+        }
+    }
+
 
 }
